When swapping or merging part definitions fails partway, for example because one loaded definition is malformed, the part catalog is left half changed. The part list can already show the new parts while id lookup or the palette still describes the old ones, and the generation counter does not move, so caches never notice. After a failed merge, even restoring the stock roster can fail. A failed swap or merge should leave the catalog exactly as it was, still reporting the error to the caller. Successful swaps, merges and resets should give the same parts, order and palettes as today.

The catalog keeps its state in five separate static fields: the stock list, the live list, the id index, the stock palette and the live palette. The index and the palettes are derived from the lists, so the five only make sense together. Nothing in the code says so, though. Each method that changes the roster assigns the fields one after another and calls the builders in between.

That ordering is the cause of the problem. ReplaceAll stores the new list in _ordered first, then calls BuildIndex, then BuildPalette, and only then raises _generation. If either builder throws, everything assigned before it stays assigned and everything after it keeps its old value. The caller sees an exception and reasonably assumes nothing happened, but All already returns the new parts.

MergeIntoStock is worse, because it overwrites _stockOrdered before it has built anything from the merged list. The stock list is what ResetToStock falls back on, and ResetToStock runs BuildIndex over it again. So a definition that breaks the index build breaks the merge, then breaks the reset too, and the next merge starts from the same damaged list.

The builders can throw on bad input. BuildIndex uses def.Id as a dictionary key, which throws for a null id, and it loops over def.Aliases, which throws when that is null. BuildPalette calls PartVariants.EntriesOf for every definition, and that probably has failures of its own on odd variant data. A well-formed definition should have none of these faults, but ReplaceAll is documented as taking parts loaded from files, so I don't want the catalog's integrity to depend on every loader being perfect.

Take a concrete case. Stock holds one part, "tank", and Generation is 4. I merge one extra, "crate", whose Aliases is null. Today _stockOrdered and _ordered both become the two-part list, then BuildIndex throws a NullReferenceException. Afterwards All and StockAll have two entries, ById still knows only "tank", both palettes hold only what came from "tank", and Generation is still 4. A ResetToStock after that throws the same exception, because it indexes the two-part list again.

With the new shape, the same merge computes the two-part list and passes it to the Roster constructor, which throws in the same index step. No static field has been touched by then. All, StockAll, ById and the palettes still describe "tank" alone, Generation is 4, and the caller still gets the NullReferenceException. ResetToStock then succeeds, since it only makes the intact stock roster live and moves the counter to 5.

A second case shows the other split. Suppose ReplaceAll gets a definition that indexes fine but makes EntriesOf throw. Today All and ById describe the new roster while Palette still shows the old one, so the picker offers parts that the lookup may no longer know. In the new form the palette is built inside the same constructor, so the throw happens before anything is published, and list, index and palette all remain the previous ones.

The smallest remedy would be to compute each piece into a local in every method and assign them all at the end. That fixes today's three methods, but it leaves five loose fields and a rule that lives only in the order of statements. I prefer to express the rule in a type: a private Roster that holds the ordered list, the index and the palette, and can only exist once all three are built. The catalog then needs just two references, _stock and _live. Catching the exception and rolling the fields back is another option, but it is more code and easier to get wrong than never writing early.

Publishing goes through one small method that sets both references and bumps _generation. It contains nothing that can fail for an ordinary reason, so the swap either happens completely or not at all. It also keeps the counter tied to the roster change, which matters because code such as EncounterPilots compares its stored generation with PartCatalog.Generation, and VesselCaches records it too. A roster that changes without the counter moving is exactly what those comparisons cannot detect.

I keep the build order inside the constructor as it is now, index first and palette second, so a definition that breaks both raises the same exception as before. The alias rule moves across unchanged: primary ids are indexed first, and an alias is added only when it is not empty and the key is free. BuildPalette also keeps its logic, adding the definition itself when it declares no entries and its entries otherwise.

One consequence of building before publishing is that EntriesOf now runs while the old roster is still live. Previously, during a replace, the list and index were already new at that point. If EntriesOf looks other parts up through the catalog, it would now see the old ones. Its signature takes only the definition, so that is probably not the case, but I should check it before relying on this.

ResetToStock becomes cheaper as a side effect, since the stock roster carries its own index and nothing has to be rebuilt. ById may therefore return the same dictionary instance before and after a reset, where today each reset creates a new one. Anyone who wants to notice a change should be using Generation, which still increases on every reset, so I accept that. The public members keep their names and types, so the calls to ResetToStock, ReplaceAll, ById, All and Palette compile as they do now.

I don't claim more than this for threads. Each of the two references is replaced in one step, which is tidier than five separate writes, but a reader that takes All and then ById makes two reads of _live and can still straddle a swap. The counter is an ordinary increment, as before. The guarantee I am after concerns failure, not concurrent mutation, and the comments should say only that.

Tests should pin the failure paths first. Merge a definition with a broken alias list, assert that the exception reaches the caller, then assert that All, StockAll, ById, both palettes and Generation equal what they were, and that ResetToStock works afterwards. The same check for ReplaceAll with a null id covers the other entry point. On the success side, a merge should still make the stock and live rosters agree, a replace should leave StockAll and StockPalette alone, and each of the three operations should raise Generation by exactly one.

@@ -15,11 +15,9 @@
 /// </summary>
 public static class PartCatalog
 {
-    private static List<PartDef> _stockOrdered = [];
-    private static List<PartDef> _ordered = _stockOrdered;
-    private static Dictionary<string, PartDef> _byId = BuildIndex(_ordered);
-    private static List<PartDef> _stockPalette = BuildPalette(_stockOrdered);
-    private static List<PartDef> _palette = _stockPalette;
+    // Only Publish assigns these, and only with rosters that are already fully built.
+    private static Roster _stock = new([]);
+    private static Roster _live = _stock;
     private static int _generation;
 
     /// <summary>
@@ -38,13 +36,13 @@
     }
 
     /// <summary>Live id → definition index (stock + any loaded file parts).</summary>
-    public static IReadOnlyDictionary<string, PartDef> ById => _byId;
+    public static IReadOnlyDictionary<string, PartDef> ById => _live.ById;
 
     /// <summary>Every known part definition (stock + any loaded file parts).</summary>
-    public static IReadOnlyList<PartDef> All => _ordered;
+    public static IReadOnlyList<PartDef> All => _live.Ordered;
 
     /// <summary>The stock roster, including its generated fairing halves.</summary>
-    public static IReadOnlyList<PartDef> StockAll => _stockOrdered;
+    public static IReadOnlyList<PartDef> StockAll => _stock.Ordered;
 
     /// <summary>
     /// Bumps whenever the live roster or the preview part changes. Caches of per-catalog part
@@ -52,28 +50,14 @@
     /// </summary>
     public static int Generation => _generation;
 
-    private static List<PartDef> BuildPalette(List<PartDef> ordered)
-    {
-        var palette = new List<PartDef>(ordered.Count);
-        foreach (var def in ordered)
-        {
-            var entries = PartVariants.EntriesOf(def);
-            if (entries.Count == 0)
-                palette.Add(def);
-            else
-                palette.AddRange(entries);
-        }
-        return palette;
-    }
-
     /// <summary>
     /// Item-picker palette: each live definition in roster order, or in its place the variant
     /// palette entries it declares.
     /// </summary>
-    public static IReadOnlyList<PartDef> Palette => _palette;
+    public static IReadOnlyList<PartDef> Palette => _live.Palette;
 
     /// <summary>The palette built from the stock roster.</summary>
-    public static IReadOnlyList<PartDef> StockPalette => _stockPalette;
+    public static IReadOnlyList<PartDef> StockPalette => _stock.Palette;
 
     public static PartDef ByIdRequired(string id) =>
         TryById(id) ?? throw new KeyNotFoundException($"Unknown part id '{id}'");
@@ -82,7 +66,7 @@
     {
         if (PreviewPart?.Id == id)
             return PreviewPart;
-        return _byId.TryGetValue(id, out var def) ? def : RockVariant.Resolve(id);
+        return _live.ById.TryGetValue(id, out var def) ? def : RockVariant.Resolve(id);
     }
 
     /// <summary>
@@ -134,14 +118,12 @@
 
     /// <summary>
     /// Replace the whole roster with <paramref name="parts"/> (e.g. loaded from files) and
-    /// invalidate caches.
+    /// invalidate caches. If a definition cannot be indexed or listed, the exception reaches the
+    /// caller and the current roster stays live.
     /// </summary>
     public static void ReplaceAll(IReadOnlyList<PartDef> parts)
     {
-        _ordered = ResolveDefinitions(parts);
-        _byId = BuildIndex(_ordered);
-        _palette = BuildPalette(_ordered);
-        _generation++;
+        Publish(_stock, new Roster(ResolveDefinitions(parts)));
     }
 
     internal static List<PartDef> ResolveDefinitions(IReadOnlyList<PartDef> parts) =>
@@ -150,10 +132,7 @@
     /// <summary>Restore the stock roster (no file parts), invalidating caches.</summary>
     public static void ResetToStock()
     {
-        _ordered = _stockOrdered;
-        _byId = BuildIndex(_ordered);
-        _palette = _stockPalette;
-        _generation++;
+        Publish(_stock, _stock);
     }
 
     /// <summary>
@@ -165,7 +144,7 @@
     {
         if (extras.Count == 0) return;
 
-        var baseParts = WithoutGeneratedFairingHalves(_stockOrdered);
+        var baseParts = WithoutGeneratedFairingHalves(_stock.Ordered);
         var index = new Dictionary<string, int>(baseParts.Count);
         for (var i = 0; i < baseParts.Count; i++)
             index[baseParts[i].Id] = i;
@@ -184,11 +163,19 @@
             }
         }
 
-        _stockOrdered = WithGeneratedFairingHalves(merged);
-        _ordered = _stockOrdered;
-        _byId = BuildIndex(_ordered);
-        _stockPalette = BuildPalette(_stockOrdered);
-        _palette = _stockPalette;
+        // Built in full before it is published: a bad extra must not damage the stock roster.
+        var stock = new Roster(WithGeneratedFairingHalves(merged));
+        Publish(stock, stock);
+    }
+
+    /// <summary>
+    /// The only place the rosters change. Callers pass finished rosters, so a failed build never
+    /// gets this far and the generation moves with every swap.
+    /// </summary>
+    private static void Publish(Roster stock, Roster live)
+    {
+        _stock = stock;
+        _live = live;
         _generation++;
     }
 
@@ -329,18 +316,59 @@
             : null;
     }
 
-    private static Dictionary<string, PartDef> BuildIndex(List<PartDef> ordered)
-    {
-        var index = new Dictionary<string, PartDef>(ordered.Count);
-        foreach (var def in ordered)
-            index[def.Id] = def;
-        // Aliases after primary ids: never shadow a canonical id.
-        foreach (var def in ordered)
-        foreach (var alias in def.Aliases)
-        {
-            if (!string.IsNullOrEmpty(alias) && !index.ContainsKey(alias))
-                index[alias] = def;
-        }
-        return index;
+    /// <summary>
+    /// One complete roster: the ordered definitions together with the id index and the palette
+    /// derived from them. An instance exists only once all three are built, and none of them
+    /// changes afterwards.
+    /// </summary>
+    private sealed class Roster
+    {
+        /// <summary>
+        /// Takes ownership of <paramref name="ordered"/>; the list must not be modified later.
+        /// </summary>
+        public Roster(List<PartDef> ordered)
+        {
+            Ordered = ordered;
+            ById = BuildIndex(ordered);
+            Palette = BuildPalette(ordered);
+        }
+
+        /// <summary>Definitions in roster order.</summary>
+        public List<PartDef> Ordered { get; }
+
+        /// <summary>Definitions by primary id and by alias.</summary>
+        public Dictionary<string, PartDef> ById { get; }
+
+        /// <summary>Definitions, or the variant entries they declare, in roster order.</summary>
+        public List<PartDef> Palette { get; }
+
+        private static Dictionary<string, PartDef> BuildIndex(List<PartDef> ordered)
+        {
+            var index = new Dictionary<string, PartDef>(ordered.Count);
+            foreach (var def in ordered)
+                index[def.Id] = def;
+            // Aliases after primary ids: never shadow a canonical id.
+            foreach (var def in ordered)
+            foreach (var alias in def.Aliases)
+            {
+                if (!string.IsNullOrEmpty(alias) && !index.ContainsKey(alias))
+                    index[alias] = def;
+            }
+            return index;
+        }
+
+        private static List<PartDef> BuildPalette(List<PartDef> ordered)
+        {
+            var palette = new List<PartDef>(ordered.Count);
+            foreach (var def in ordered)
+            {
+                var entries = PartVariants.EntriesOf(def);
+                if (entries.Count == 0)
+                    palette.Add(def);
+                else
+                    palette.AddRange(entries);
+            }
+            return palette;
+        }
     }
 }
